The world's palette is chosen from both the environment and the current level, but calling SetEnvironment with the environment that is already set does nothing. Once the level moves far enough to select another palette, the background, gradient, sun and ambient light keep the old look. The worst case is a single environment, where the palette never changes. The same early exit also skips the very first apply if the environment field already holds that environment. The look should follow the level every time. Re-applying a palette inside the same environment should not restart the ambient sound.

SetEnvironment starts by comparing the incoming environment with the `environment` field and returns when they are equal. The comment above that check admits the result: the palette is not recomputed even if the level has changed. The palette index, however, is computed from `Var.currentLevel`, `The.gameLogic.levels.Length`, `environmentSwitchFrequency`, the number of environments and the number of palettes. The environment is only one input to the look. Keying the whole method on it alone is the bug.

Take the case of one environment with frequency 2, 8 levels and 4 palettes. At level 8 the expression gives max(0, 8 - 8 + 2) = 2, divided by 2 × 1 = 1, modulo 4 = 1. At level 10 it gives 4 / 2 = 2, so palette 2. Today the second call returns at the equality check, and palette 1 stays on screen for the rest of the run. With the new logic the index is computed first, 2 differs from the stored 1, and the palette is applied. The example in the existing comment still holds: level 20 with 8 levels, frequency 2, 3 environments and 4 palettes gives 14 / 6 = 2, and 2 % 4 = 2.

There is a second case hidden in the same check. `environment` is a public serialized field, so it can already hold a value from the scene before the first call. If the first SetEnvironment passes that same environment, nothing is applied at all: no background colour, no gradient, no sun colour, no ambient light, no ambient clip. The method should always apply on its first call, whatever the field contains.

My plan is to compute the palette index before deciding whether to return. I also remember the last applied index in a private int that starts at -1. The method returns early only when the environment is the same and the index is the same. A stored index below zero marks "never applied", so the first call always goes through. I compare indices rather than palette objects. Equality on `EnvPalette` would depend on whether it is a class or a struct, and I would rather not rely on that. The index is also exactly what the level-driven logic produces.

One alternative the code suggests is to delete the early return and apply every time. That would restart the ambient clip on every call, because the method assigns `clip` and calls `Play()` unconditionally. Another alternative is to compare `palette` references. That has the typing concern above, and it still would not fix the first-call case when `palette` was also set in the scene. Tracking the index with a -1 sentinel covers both cases cleanly.

The ambient sound needs separate treatment. When only the palette changes inside one environment, the clip is the same, and restarting it would audibly cut the ambience. So I keep a flag that is true when the environment differs or on the first apply. The clip assignment and `Play()` run only under that flag. The visual settings (camera background, gradient, sun, the flat ambient mode and colour) are applied whenever the method gets past the early return.

I move the index arithmetic into a small private helper that takes the environment. This keeps SetEnvironment readable, and the existing comment with its worked numbers and the division-by-zero warning goes with it. The expression stays the same: integer division and modulo have equal precedence and associate left to right, so splitting the dividend and divisor into named locals does not change any result. It still reads the frequency and environment count through `The.world`, as before. I do not change how a zero frequency or an empty environments array behaves; that remains documented in the comment. `Var.previousEnvironment` is still set to the incoming environment on every applied call, which for a palette-only change writes the same value again.

The class header comment needs updating. It says SetEnvironment picks a palette and sets everything, with no hint of when a repeat call does anything. I will state that the palette follows the current level, that a repeat call re-applies the look when the palette changes, and that the ambient sound only restarts with a new environment. The comment on the old early return becomes false and is replaced by one describing the new condition.

Edge cases: calling again with the same environment at the same level still returns early, so reloading a level does not restart the ambience. Switching to a different environment behaves as before: palette, visuals and ambient clip are all applied. An environment whose palettes array is empty still fails in the modulo, as it does today. The first call after Awake always applies, because the stored index starts at -1.

A test should pin down several behaviours. Set up one environment with four palettes and frequency 2. Call SetEnvironment at level 8 and then at level 10 with the same environment, and check that `palette` moves from index 1 to index 2 and that the camera background colour follows it. Check that the ambient clip is not restarted on the second call. Check that a repeat call at the same level leaves everything untouched. Finally, check that the first call applies the palette even when `environment` was preassigned to the same object.

@@ -1,8 +1,10 @@
 /*
  * Holds the current environment and palette and applies them to the scene. Awake registers it as
- * The.world, turns on the sun and mutes the ambient sound. SetEnvironment picks a palette and sets
- * the background, gradient, sun, flat ambient light and ambient sound from it. BatchChildren
- * combines the static meshes under an object.
+ * The.world, turns on the sun and mutes the ambient sound. SetEnvironment picks a palette from the
+ * environment and the current level and sets the background, gradient, sun and flat ambient light
+ * from it. Calling it again re-applies the look whenever the level selects another palette, while
+ * the ambient sound only restarts when the environment itself changes. BatchChildren combines the
+ * static meshes under an object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public int environmentSwitchFrequency = 2;
     internal List<Transform> generatedCornerBricks = new List<Transform>();
 
+    // Index of the palette last applied; below zero until SetEnvironment has applied one.
+    private int paletteIndex = -1;
+
     private void Awake()
     {
         The.world = this;
@@ -36,19 +41,19 @@
 
     public void SetEnvironment(Environment env)
     {
-        // Setting the same environment again does nothing, so the palette is not recomputed even
-        // if the level has changed.
-        if (environment == env)
+        // The palette follows the current level as well as the environment, so it is worked out
+        // before deciding whether anything needs applying. Only the same environment with the same
+        // palette does nothing; the first call always applies, even if environment already holds env.
+        var newPaletteIndex = PaletteIndexFor(env);
+        var environmentChanged = paletteIndex < 0 || environment != env;
+        if (!environmentChanged && newPaletteIndex == paletteIndex)
         {
             return;
         }
 
         environment = env;
-        // Integer math: with currentLevel 20, 8 levels, frequency 2, 3 environments and 4
-        // palettes, max(0, 14) / 6 = 2, and 2 % 4 = 2. A zero frequency or an empty environments
-        // array divides by zero.
-        var paletteId = Mathf.Max(0, Var.currentLevel - The.gameLogic.levels.Length + The.world.environmentSwitchFrequency) / (The.world.environmentSwitchFrequency * The.world.environments.Length) % (environment.palettes.Length);
-        palette = env.palettes[paletteId];
+        paletteIndex = newPaletteIndex;
+        palette = env.palettes[paletteIndex];
         Var.previousEnvironment = env;
 
         The.background.cam.backgroundColor = palette.backgroundColor;
@@ -71,8 +76,23 @@
         RenderSettings.ambientMode = AmbientMode.Flat;
         RenderSettings.ambientLight = palette.ambientColor * palette.ambientIntensity;
 
-        ambientSource.source.clip = env.ambiance;
-        ambientSource.source.Play();
+        // A palette change within the same environment keeps the ambiance playing instead of
+        // restarting it.
+        if (environmentChanged)
+        {
+            ambientSource.source.clip = env.ambiance;
+            ambientSource.source.Play();
+        }
+    }
+
+    private int PaletteIndexFor(Environment env)
+    {
+        // Integer math: with currentLevel 20, 8 levels, frequency 2, 3 environments and 4
+        // palettes, max(0, 14) / 6 = 2, and 2 % 4 = 2. A zero frequency or an empty environments
+        // array divides by zero.
+        var levelsIntoCycle = Mathf.Max(0, Var.currentLevel - The.gameLogic.levels.Length + The.world.environmentSwitchFrequency);
+        var levelsPerPalette = The.world.environmentSwitchFrequency * The.world.environments.Length;
+        return levelsIntoCycle / levelsPerPalette % env.palettes.Length;
     }
 
     public void BatchWorld()
